On screen the report chart can only be read against its grid lines. With fixed axes the right axis steps by 5 Hz, and W&F values fall between lines. Nobody can tell what a series was at a given moment, or how WRMS, DIN and speed compare at the same instant. When the pointer is over the plot on screen, the chart should mark that time and list every series' value there, using each series' own axis. Print and PDF output must look exactly as they do today.

The chart draws everything in OnRender and has no interaction of any kind. It paints the background, the grid, the labels and the clipped series, then the frame, the legend and the titles. After that the picture is static until a caller changes something and calls Refresh. A user looking at a long W&F run can see the shape of each series. The only way to get a value is to estimate it from the nearest grid line. That is coarse on the right axis and between the finer left steps. It is also awkward for comparing a WRMS spike with what the speed did at the same second. A hover cursor with a readout is what a chart on a screen is expected to offer, and it fits this control's job directly.

The cursor has to be a screen-only aid. The same class is also built off-screen to render report pages, and there the output must not change. So the drawing is guarded by !Print and also by a cursor position that only mouse events can set. An instance that never receives a mouse event keeps its cursor at NaN and draws exactly what it draws today. Print mode skips the cursor even if a position happens to be stored.

To turn a mouse position back into data, the handlers need the plot rectangle of the last render. OnRender currently computes plot as a local value and never keeps it. I store it in a field right after the size check on plot passes. I also reset the field to Rect.Empty at the very top of OnRender, before the early return for controls smaller than 240 by 160. Otherwise a control that shrank below that size, or whose plot fell under 50 pixels, would keep hit-testing against a stale rectangle. It would also keep redrawing for nothing. Rect.Empty.Contains always returns false, so a failed render simply stops the cursor.

OnMouseMove takes the pointer position relative to the control. It keeps the X only when the point lies inside the stored plot; anywhere else it uses NaN. OnMouseLeave sets NaN. Both go through one small setter that compares against the current value and calls InvalidateVisual only on a real change and only when not printing. Comparing with Equals matters, because NaN.Equals(NaN) is true while NaN == NaN is false. With == every move outside the plot would trigger a redraw. Hit testing works because OnRender fills the whole control with the paper brush first. I also add the System.Windows.Input import for MouseEventArgs.

Each move re-runs the whole OnRender, including the series geometry. I considered drawing the cursor in a separate overlay visual to avoid that. But the control is one FrameworkElement that owns its drawing in a single OnRender, and an adorner or child visual would change its structure for every user of the class. A full redraw per pointer step is cheap enough for a few thousand points, so I keep everything in OnRender.

The readout needs the value of each series at an arbitrary X. The comments say Build expects points in ascending X and splits lines at NaN values. So I add a static lookup that binary-searches for the pair of points around x and interpolates linearly between them. It returns NaN when x lies outside the series' first-to-last span, or when either neighbour is a gap, so a readout never bridges a break the line does not draw either. With exactly one point the search leaves both indices at zero, and the zero-width pair returns that point's Y. An empty series returns NaN. I chose interpolation over nearest point because the cursor moves in pixels while data X can be sparse. Snapping would make the readout jump while the line looks continuous.

One real difference remains. For dense input Build draws bucket averages, per the header comment, while the lookup reads the raw points. At a noisy spot the readout can differ a little from the visible line. I accept that: the raw value is the honest one, and the averaging exists only to keep the stroke readable.

The cursor itself is a dotted vertical line in the foreground brush, running from padT to B. It is drawn before the existing dc.Pop(), so it sits inside the plot clip. A tall readout on a small plot is then cut at the plot edge and cannot spill over the axis labels. The frame is drawn afterwards and stays crisp over the box edge. The pointer X is clamped to the plot, then mapped to time with the inverse of the X mapping, (cx - L) / plot.Width * xmax. It uses the same xmax floor of 1 as the mapping, so it never divides by zero.

The box lists the time first, as "t = " with one decimal. Then comes one row per series that has a value there, in Series order, matching the legend and draw order. Each row has a short swatch in SeriesColor(key, Print) followed by the series name and value. Primary series use the left label format lfmt, so the readout agrees with the left axis. Secondary series get one decimal more than the right labels: "0.0" when the grid step is at least 1, else "0.00". The right labels drop decimals at steps of 1 or more, and a readout of "3001" would tell less than the grid. The box is filled with the paper brush and framed in the dim brush. It opens 10 pixels right of the cursor and flips to the left when it would pass padR, without going further left than L.

Take the unchanged example layout from the comments: w 800, h 500, no caption, so the plot spans 74 to 720 and is 646 wide, with XMax 2700. Today, pointing at x 397 does nothing at all. After the change it maps to (397 - 74) / 646 * 2700 = 1350.0. A wrms series with points (1349, 0.050) and (1351, 0.060) reads 0.055, shown with three decimals when the left range is small. A secondary hz series with fixed axes has a right step of 5. It reads to one decimal, so a value such as 3001.4 shows as "3001.4" instead of the "3001" that would sit between the 3000 and 3005 labels. If the box is about 200 wide, it lands at 407 to 607, right of the cursor. At x 650 the same box would pass 720, so it flips to 440 to 640.

Edge cases to pin down in tests: a series whose cursor X falls in a NaN gap is left out of the box. Only the time row remains when no series covers that X, for example past the end of a short run when XMax comes from the configured duration. Moving the pointer over the axis labels or the legend hides the cursor, because those areas lie outside the plot. Switching Print on hides it on the next render. A test should also check that ValueAt returns exact endpoint values at the first and last X and NaN just beyond them. It should also check that a chart rendered without any mouse input produces the same drawing as before.

Nothing public changes. Series, the axis settings, Refresh and SeriesColor keep their meaning. Callers that fill the series, set FixedAxes, CenterHz, XMax, caption and titles, and then refresh get the same picture. The only visible addition appears while a mouse is over an on-screen chart. I also extend the header comment so it states that hovering shows the cursor and that print mode never draws it.

@@ -5,9 +5,11 @@
  * each render, with NiceCeil rounding spans to 1, 2 or 5 times a power of ten. Each series passes
  * through Build, which thins dense input to one averaged point per unit of X and splits the line
  * at NaN values. The properties are plain CLR properties, so callers change Series or settings and
- * then call Refresh.
+ * then call Refresh. On screen, hovering the plot shows a cursor with the value of every series at
+ * the pointer's X; print mode never draws it.
  */
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace TalriNor.Controls;
@@ -40,6 +42,12 @@
     /// <summary>Light paper theme (white background, black ink, black frame).</summary>
     public bool Print { get; set; }
 
+    // Pointer X in control coordinates while it is over the plot, NaN otherwise.
+    double _cursorX = double.NaN;
+    // Plot rectangle of the last successful render; Rect.Empty when the last render drew nothing,
+    // so the pointer cannot hit a stale plot.
+    Rect _lastPlot = Rect.Empty;
+
     /// <summary>
     /// Neither the properties nor the Series list trigger a redraw on their own, so this forces
     /// OnRender to run again.
@@ -72,6 +80,26 @@
         foreach (double m in new[] { 1, 2, 5, 10 })
             if (v <= m * p + 1e-12) return m * p;
         return 10 * p;
+    }
+
+    /// <summary>
+    /// Value of a series at x by linear interpolation between the neighbouring points; NaN outside
+    /// the series' X span or where either neighbour is a gap. Points are expected in ascending X.
+    /// </summary>
+    static double ValueAt(IReadOnlyList<Point> pts, double x)
+    {
+        int n = pts.Count;
+        if (n == 0 || x < pts[0].X || x > pts[n - 1].X) return double.NaN;
+        int lo = 0, hi = n - 1;
+        while (hi - lo > 1)
+        {
+            int mid = (lo + hi) / 2;
+            if (pts[mid].X <= x) lo = mid; else hi = mid;
+        }
+        Point a = pts[lo], b = pts[hi];
+        if (double.IsNaN(a.Y) || double.IsNaN(b.Y)) return double.NaN;
+        double dx = b.X - a.X;
+        return dx > 0 ? a.Y + (b.Y - a.Y) * (x - a.X) / dx : a.Y;
     }
 
     /// <summary>
@@ -140,6 +168,9 @@
     protected override void OnRender(DrawingContext dc)
     {
         double w = ActualWidth, h = ActualHeight;
+        // The previous plot is forgotten first, so a render that draws nothing also stops the
+        // pointer from showing a cursor.
+        _lastPlot = Rect.Empty;
         // Below 240 by 160 the control draws nothing, not even the background.
         if (w < 240 || h < 160) return;
         double ppd = VisualTreeHelper.GetDpi(this).PixelsPerDip;
@@ -161,6 +192,7 @@
         // 452), 646 by 410.
         var plot = new Rect(L, padT, padR - L, B - padT);
         if (plot.Width < 50 || plot.Height < 50) return;
+        _lastPlot = plot;
 
         // Fixed axes use 20 divisions, so the left axis steps by 0.01 and the right by 5 Hz;
         // auto-scaled axes use 10.
@@ -250,6 +282,46 @@
             Func<double, double> Ys = s.Secondary ? YRight : YLeft;
             dc.DrawGeometry(null, pen, Build(s.Points, X, Ys, plot));
         }
+        // While the pointer is over the plot on screen, a dotted cursor marks its X and a box lists
+        // the time and each series value there. It is drawn inside the clip so a tall box is cut at
+        // the plot edge, and print output never carries it.
+        if (!Print && !double.IsNaN(_cursorX))
+        {
+            double cx = Math.Clamp(_cursorX, L, padR);
+            double tv = (cx - L) / plot.Width * xmax;
+            dc.DrawLine(new Pen(fg, 1) { DashStyle = DashStyles.Dot }, new Point(cx, padT), new Point(cx, B));
+            // Secondary readouts carry one decimal more than the right axis labels, since they sit
+            // between grid lines; primary readouts use the left label format.
+            string rcur = step >= 1 ? "0.0" : "0.00";
+            var head = Txt("t = " + tv.ToString("0.0", System.Globalization.CultureInfo.CurrentCulture), fg, 11, true);
+            var rows = new List<(ChartSeries S, FormattedText T)>();
+            foreach (ChartSeries s in Series)
+            {
+                double v = ValueAt(s.Points, tv);
+                // Series without data at this X (outside their span or inside a gap) are left out.
+                if (double.IsNaN(v)) continue;
+                string vs = v.ToString(s.Secondary ? rcur : lfmt, System.Globalization.CultureInfo.CurrentCulture);
+                rows.Add((s, Txt(s.Name + "  " + vs, fg, 11)));
+            }
+            double rowH = head.Height + 2;
+            double bw = head.Width;
+            foreach ((ChartSeries _, FormattedText ft) in rows) bw = Math.Max(bw, 22 + ft.Width);
+            bw += 16;
+            double bh = rowH * (rows.Count + 1) + 10;
+            // The box opens to the right of the cursor and flips left when it would pass the plot.
+            double bx = cx + 10 + bw > padR ? cx - 10 - bw : cx + 10;
+            bx = Math.Max(bx, L);
+            double by = padT + 8;
+            dc.DrawRectangle(paper, new Pen(dim, 1), new Rect(bx, by, bw, bh));
+            dc.DrawText(head, new Point(bx + 8, by + 5));
+            for (int i = 0; i < rows.Count; i++)
+            {
+                double ry = by + 5 + rowH * (i + 1);
+                var sw = new Pen(new SolidColorBrush(SeriesColor(rows[i].S.Key, Print)), 2);
+                dc.DrawLine(sw, new Point(bx + 8, ry + rowH / 2), new Point(bx + 24, ry + rowH / 2));
+                dc.DrawText(rows[i].T, new Point(bx + 30, ry));
+            }
+        }
         dc.Pop();
         dc.DrawRectangle(null, frame, plot);
         // Print mode adds a heavy baseline along the X axis and a box around the legend row, which
@@ -295,4 +367,32 @@
         // The caption sits in the extra 18 pixels reserved below the X title when it is non-empty.
         if (Caption.Length > 0) dc.DrawText(Txt(Caption, fg, 15), new Point(L, h - 30));
     }
+
+    /// <summary>
+    /// Tracks the pointer over the plot of the last render; anywhere outside it the cursor is
+    /// hidden.
+    /// </summary>
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        Point p = e.GetPosition(this);
+        SetCursor(_lastPlot.Contains(p) ? p.X : double.NaN);
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+        SetCursor(double.NaN);
+    }
+
+    /// <summary>
+    /// Redraws only when the cursor really moves; Equals treats NaN as equal to NaN, so pointer
+    /// motion outside the plot does not redraw. Print mode never redraws for the cursor.
+    /// </summary>
+    void SetCursor(double x)
+    {
+        if (x.Equals(_cursorX)) return;
+        _cursorX = x;
+        if (!Print) InvalidateVisual();
+    }
 }
